The complaint register search accepts only one status at a time. Screens that want, for example, every complaint that is still open or pending have to run the search once per status and then merge and de-duplicate the rows themselves, and each caller does that slightly differently. The business layer should offer a register search that takes several statuses at once. All other filters should behave exactly as they do today. The rows should come back in a predictable order, with no complaint listed twice. The existing single-status search must keep working unchanged.

Today `selComplaintRegister` takes ten filter arguments and passes them straight to `USP_SEL_ComplainRegister`, then materialises the result with `ToList()`. The last argument, `status`, is a single string. A caller that wants the register for more than one status therefore has only one option: call the method repeatedly and stitch the lists together. Nothing in this class helps with that, and the procedure signature that the entity model exposes takes one status value.

I do not want to touch the stored procedure or the generated `_db` method. A server-side change would alter a contract that other parts of the program probably rely on, and it is outside this class anyway. The business layer is the right place for this. Its job is to shape procedure calls into something screens can use, and running the procedure once per status and merging the rows is simple and predictable.

I could overload `selComplaintRegister` with an `IEnumerable<String>` in place of the final `String status`. A `String` is not an `IEnumerable<String>`, so ordinary calls would still bind to the old method. A caller passing a bare `null` for the status would become ambiguous and stop compiling, though, and I cannot rule out such callers. A separately named method, `selComplaintRegisterByStatuses`, avoids that risk completely and states its intent. Existing calls, such as the one that passes `""` for the status and reads `[0].cID.Value`, keep binding to exactly the same method with exactly the same behaviour.

The new method takes the same nine leading filters in the same order as `selComplaintRegister`, so a caller can move from one to the other by changing only the last argument. It then forwards to `selComplaintRegister` once per status instead of calling `_db` directly. That keeps one code path for the single-status query. Because `selComplaintRegister` already calls `ToList()`, each procedure result is fully read before the next call starts, so no two open readers exist on the same context.

The status list needs some cleaning before use. A private helper, `normaliseStatuses`, drops null and whitespace-only entries, trims the rest, and removes duplicates case-insensitively, keeping the first spelling it meets. Without that step, a screen that builds the list from checkboxes or a comma-split string could easily send `"Open"` twice, or `" Open"`. That would trigger a redundant procedure call, and the duplicates would then have to be discarded anyway. A null `statuses` argument is treated as an empty list.

An empty list after cleaning needs a decision. One option is to fall back to whatever the single-status call does with a blank status. That would make the behaviour depend on how the procedure happens to treat such a value, which this class does not define. Returning an empty list silently would also hide a caller mistake. I throw an `ArgumentException` naming `statuses` instead. A caller who wants no status filter at all already has `selComplaintRegister` for that, and an explicit failure points the mistake out at once.

Merging needs a rule for duplicates and a rule for order. The register rows carry a nullable `cID`; callers read `cID.Value`, so it is an `int?`. I keep a `HashSet<int>` of IDs already added, and a row whose `cID` has a value that is already in the set is skipped. A complaint should normally sit under only one status, so this mostly guards against a status change landing between two procedure calls, or against overlapping status values in the procedure. Rows whose `cID` is null cannot be matched safely, so I keep all of them rather than guess.

For order, rows come back grouped by status, in the order the caller listed the statuses. Within each group they keep whatever order the procedure returns. I deliberately do not re-sort by date or number. The register result's other columns are not something this class inspects anywhere, and any sort I picked would probably disagree with what a screen already expects from the single-status call.

Two examples show the difference. A screen that wants open and closed complaints from branch 3 calls `selComplaintRegister(3, 3, "", "", "", "", 0, "Out", "P", "Open")` and then `selComplaintRegister(3, 3, "", "", "", "", 0, "Out", "P", "Closed")`, and concatenates the results. Complaint 7 appears twice if it shows up in both. With the new method, `selComplaintRegisterByStatuses(3, 3, "", "", "", "", 0, "Out", "P", new[] { "Open", " closed", "Open", " " })` cleans the list to `"Open"` and `"closed"`. It runs the procedure exactly twice, returns the open rows first and then the closed ones, and lists complaint 7 once, under the first status that produced it. Passing `new[] { " ", null }` throws `ArgumentException` before the procedure is called at all.

Error handling matches the neighbouring selects. `selComplaintRegister` and the selects that follow it have no try/catch, and the summary above `selComplaintRegister` says that errors reach the caller directly. The new method sits right after it and follows the same rule: procedure errors surface unchanged. I extend that summary to point readers at the multi-status variant, so the comment stays accurate about which methods it covers. The new method gets its own summary describing the order and de-duplication rules, because those are the parts a caller cannot guess.

Nothing else in the class changes. `InsertUpdateComplaintMaster`, `InsertUpdateComplaintHistory`, `GET_LatestComplaint`, the two single-ID selects and `updateForwardedTo` are untouched, and so is their inverted success convention. The only new import needs are `ArgumentException`, `HashSet`, `StringComparer` and the LINQ operators `Where`, `Select`, `Distinct` and `ToList`. These come from `System`, `System.Collections.Generic` and `System.Linq`, which the class already imports.

A test should pin down several behaviours. Two complaints saved under different statuses must both come back from a single call listing both statuses, in the listed order. Repeating or re-casing a status must not duplicate rows. Whitespace-only and null entries must be ignored. An empty or null list must throw `ArgumentException` with parameter name `statuses`. A complaint with a non-null `cID` must never appear twice in the result. The existing single-status search with `""` for the status should also be checked again, to confirm it still returns what it returns today.

@@ -76,11 +76,41 @@
 
         /// <summary>
         /// This method and the selects after it have no try/catch, so errors reach the caller
-        /// directly.
+        /// directly. To search several statuses in one call, use selComplaintRegisterByStatuses.
         /// </summary>
         public List<USP_SEL_ComplainRegister_Result> selComplaintRegister(int fromBranchId, int toBranchId, String fromDate, String toDate, String cNoteNo, String compNo, int regionId, String inOut, String sourceType , String status)
         {
             return _db.USP_SEL_ComplainRegister(fromBranchId, toBranchId, fromDate, toDate, cNoteNo, compNo, regionId, inOut, sourceType, status).ToList();
+        }
+
+        /// <summary>
+        /// Returns the complaint register for several statuses at once. All other filters work as in
+        /// selComplaintRegister. Rows come grouped in the order the statuses are given, and a complaint
+        /// returned under more than one status appears only once. Blank, repeated or differently cased
+        /// statuses are ignored, and an empty list is rejected.
+        /// </summary>
+        public List<USP_SEL_ComplainRegister_Result> selComplaintRegisterByStatuses(int fromBranchId, int toBranchId, String fromDate, String toDate, String cNoteNo, String compNo, int regionId, String inOut, String sourceType, IEnumerable<String> statuses)
+        {
+            List<String> statusList = normaliseStatuses(statuses);
+            if (statusList.Count == 0)
+            {
+                throw new ArgumentException("At least one status is required.", "statuses");
+            }
+
+            List<USP_SEL_ComplainRegister_Result> result = new List<USP_SEL_ComplainRegister_Result>();
+            HashSet<int> seenIds = new HashSet<int>();
+            foreach (String status in statusList)
+            {
+                foreach (USP_SEL_ComplainRegister_Result row in selComplaintRegister(fromBranchId, toBranchId, fromDate, toDate, cNoteNo, compNo, regionId, inOut, sourceType, status))
+                {
+                    if (row.cID.HasValue && !seenIds.Add(row.cID.Value))
+                    {
+                        continue;
+                    }
+                    result.Add(row);
+                }
+            }
+            return result;
         }
 
         public List<USP_SEL_ComplaintHistory_Result> selComplaintHistory(int compId)
@@ -100,5 +130,22 @@
         {
             _db.USP_UPD_Complain_ForwardTo(cmpId, forwardedTo, userId);
         }
+
+        /// <summary>
+        /// Trims the given statuses, drops blank ones and removes repeats ignoring case, keeping the
+        /// first spelling and the given order.
+        /// </summary>
+        private static List<String> normaliseStatuses(IEnumerable<String> statuses)
+        {
+            if (statuses == null)
+            {
+                return new List<String>();
+            }
+            return statuses
+                .Where(s => !String.IsNullOrWhiteSpace(s))
+                .Select(s => s.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
